The analytics service always reports that an event's duration was not measured, even when the calling code knows how long the login, file operation, sync or cloud reconcile took. The native sends have a slot for that figure, but nothing useful ever reaches it. Code using the service class should be able to supply a duration for generic, file, sync and reconcile events and have it sent. A negative duration should count as not measured, while zero is a real value. Existing calls must keep compiling and send exactly what they send today.

The native sends behind the generic, file, sync and reconcile events all take a duration, and this class fills that argument with the constant NO_DURATION, which is -1. The comment on the constant says so outright: no call passes any other value there. A caller that has just timed a login or a reconcile has nowhere to put the number, so every such event arrives as unmeasured.

The cause is simply that the value stops at the bottom layer. FireGenericEvent takes a type, a status and a trigger; it hands status and trigger to a private helper such as Login, and the helper writes the constant into the native call by itself. FireFileEvent and FireSyncEvent work the same way, and CloudReconcile writes the constant directly into its own native call. So the duration has to become an argument at the public level and travel down to each send.

The first design question is how callers pass it. Adding a parameter to the existing public methods is not safe. The class implements IMooseAnalyticsService, and an optional parameter does not make a longer signature satisfy a shorter interface member. It would also break any code compiled against the present form. I therefore keep every existing signature and put a longer form beside it with the duration as the last argument. The short form only calls the long one with NO_DURATION.

This has a consequence I want to be plain about: the longer forms are available on MooseAnalyticsService itself. Code that holds the service as IMooseAnalyticsService needs those members declared on the interface before it can use them, and that is a separate step, because any other implementer of the interface would have to follow. Nothing here depends on that step happening, and it can come whenever the first caller behind the interface wants to report a time.

Another option is to have the service measure durations itself, with a stopwatch around the send. That would be wrong: the service is told about an event and does not perform the operation, so it would only measure the cost of the analytics call. Matching a start event to a later finish event would need state per operation and some identity to pair them by, and the arguments carry no such identity. The caller is the only one who knows the real figure.

I also consider taking a TimeSpan, which reads better at the call site. The trouble is that it forces me to choose a conversion, and nothing in these calls states the unit of the native slot. An int passed through leaves that choice where the measurement is made and keeps the type the constant already has. The unit still has to be checked against the native library's documentation before a caller starts sending numbers, and the comment on the new generic form says that the value goes through unconverted.

Negative input needs a rule. A caller that subtracts two wall-clock readings can get a negative result if the clock is set back in between. If -250 went straight through, the receiving side would see something that is neither a duration nor the agreed marker for none. So anything below zero becomes NO_DURATION, in one small function, DurationOrNone. Zero stays zero, since a very quick operation can round down to it, and that is different from not having measured at all.

For a concrete case, take FireGenericEvent with MooseGenericEventType.Login and some status and trigger. Today the Login helper calls the native login send with -1, the status and the trigger. Afterwards the same three-argument call goes through the longer form with -1, DurationOrNone returns -1, and the native call receives the same three values in the same order. With 840 as a fourth argument, the native call receives 840, status, trigger. With -250 it receives -1 again, and with 0 it receives 0.

Reconcile behaves alike. CloudReconcile with counts 2, 1, 0 and 3 and a diff total of 6 sends 2, 1, 0, 3, -1, then status, trigger and 6. The longer form with 1500 at the end sends 2, 1, 0, 3, 1500, then status, trigger and 6. Only the fifth native argument can differ, and the four instruction counts and the diff total stay where they are. Since this method has no private helper, DurationOrNone is applied right in its native call.

Argument order deserves care because several of these parameters are plain ints, and the compiler will not catch a swap. In the private helpers I place the duration where the native call has it: first for the authorization, file and locker sends, and between byType and eventStatus for the two sync sends. That way each helper's parameter list reads in the same order as the call beneath it. In the public forms it goes last, so the leading arguments match the existing signature exactly and the extra one is easy to spot.

In the three methods that switch on a type, I normalise the duration once, just before the switch, and hand the result to whichever helper is chosen. Doing it in each helper would repeat the rule fifteen times and invite someone to forget it in the sixteenth. Because it sits inside the existing try, after the early return of Unknown, a call that is not going to send anything skips it, and the path to the catch block is unchanged.

I leave the notification and UI element events alone. Their comment states that those helpers send only item data, with no duration, status or trigger, so there is no slot to fill. An argument there would be accepted and silently dropped, which is worse than not offering it. Sync events do get a longer form, but a caller that splits one batch into several events should think before using it, since giving the whole batch's time to each event would count it more than once.

Several comments become false and have to move with the code. The one on NO_DURATION claims that no other value is ever passed. The one on the generic events says that only status and trigger are sent. The reconcile comment names the constant in its list of arguments, the sync helpers' comment says they place NO_DURATION in the middle, and the sync switch speaks of nine shared values where there are now ten. I update each of them so that the next reader is not misled about what reaches the native library.

For tests, the native sends are static calls, so checking the exact slot probably needs a stand-in for the native library. If one is available, it should pin that the short forms send -1, that 840 and 0 arrive unchanged, and that -250 arrives as -1, for at least one event of each family plus reconcile. The sync case should use different numbers for every int, so that a swapped argument shows up. Without such a stand-in, it is still worth checking that with share stats off the short and long forms both return Unknown.

@@ -30,8 +30,8 @@
     public class MooseAnalyticsService : IMooseAnalyticsService
     {
         /// <summary>
-        /// Every native send in this class passes this -1 in the same argument slot, and no call
-        /// passes any other value there.
+        /// Sent in the native duration slot when no duration was measured. The public methods
+        /// without a duration argument always send it, and a negative duration is replaced by it.
         /// </summary>
         private const int NO_DURATION = -1;
         /// <summary>
@@ -129,10 +129,19 @@
         }
 
         /// <summary>
-        /// The ten generic event types each map to one helper that sends status and trigger with no
-        /// further data.
+        /// Sends a generic event for which no duration was measured.
         /// </summary>
         public AnalyticsAppResult FireGenericEvent(MooseGenericEventType type, DalnerioEventStatus status, DalnerioEventTrigger trigger)
+        {
+            return FireGenericEvent(type, status, trigger, NO_DURATION);
+        }
+
+        /// <summary>
+        /// The ten generic event types each map to one helper that sends duration, status and
+        /// trigger with no further data. The duration goes to the native call without any unit
+        /// conversion.
+        /// </summary>
+        public AnalyticsAppResult FireGenericEvent(MooseGenericEventType type, DalnerioEventStatus status, DalnerioEventTrigger trigger, int duration)
         {
             try
             {
@@ -143,28 +152,30 @@
                     return AnalyticsAppResult.Unknown;
                 }
 
+                int eventDuration = DurationOrNone(duration);
+
                 switch (type)
                 {
                     case MooseGenericEventType.CloudKeysGeneration:
-                        return CloudKeysGeneration(status, trigger);
+                        return CloudKeysGeneration(eventDuration, status, trigger);
                     case MooseGenericEventType.Login:
-                        return Login(status, trigger);
+                        return Login(eventDuration, status, trigger);
                     case MooseGenericEventType.Logout:
-                        return Logout(status, trigger);
+                        return Logout(eventDuration, status, trigger);
                     case MooseGenericEventType.MasterPasswordCreation:
-                        return MasterPasswordCreation(status, trigger);
+                        return MasterPasswordCreation(eventDuration, status, trigger);
                     case MooseGenericEventType.MasterPasswordRecovery:
-                        return MasterPasswordRecovery(status, trigger);
+                        return MasterPasswordRecovery(eventDuration, status, trigger);
                     case MooseGenericEventType.Unlock:
-                        return Unlock(status, trigger);
+                        return Unlock(eventDuration, status, trigger);
                     case MooseGenericEventType.Registration:
-                        return Registration(status, trigger);
+                        return Registration(eventDuration, status, trigger);
                     case MooseGenericEventType.CreateLocker:
-                        return CreateLocker(status, trigger);
+                        return CreateLocker(eventDuration, status, trigger);
                     case MooseGenericEventType.ShareLockerWithExistingUser:
-                        return ShareLockerWithExistingUser(status, trigger);
+                        return ShareLockerWithExistingUser(eventDuration, status, trigger);
                     case MooseGenericEventType.ShareLockerWithNewUser:
-                        return ShareLockerWithNewUser(status, trigger);
+                        return ShareLockerWithNewUser(eventDuration, status, trigger);
                     default:
                         return AnalyticsAppResult.Unknown;
                 }
@@ -177,26 +188,36 @@
         }
 
         /// <summary>
-        /// The three file event types send the same count, size and type data to different native
-        /// calls. Note that EncryptFile and DecryptFile map to the Content helpers.
+        /// Sends a file event for which no duration was measured.
         /// </summary>
         public AnalyticsAppResult FireFileEvent(MooseFileEventType type, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType)
         {
-            try
-            {
-                if (!ShareStats())
-                {
-                    return AnalyticsAppResult.Unknown;
-                }
+            return FireFileEvent(type, eventStatus, eventTrigger, fileCount, fileSize, fileType, NO_DURATION);
+        }
+
+        /// <summary>
+        /// The three file event types send the same duration, count, size and type data to different
+        /// native calls. Note that EncryptFile and DecryptFile map to the Content helpers.
+        /// </summary>
+        public AnalyticsAppResult FireFileEvent(MooseFileEventType type, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType, int duration)
+        {
+            try
+            {
+                if (!ShareStats())
+                {
+                    return AnalyticsAppResult.Unknown;
+                }
+
+                int eventDuration = DurationOrNone(duration);
 
                 switch (type)
                 {
                     case MooseFileEventType.OpenFile:
-                        return OpenFile(eventStatus, eventTrigger, fileCount, fileSize, fileType);
+                        return OpenFile(eventDuration, eventStatus, eventTrigger, fileCount, fileSize, fileType);
                     case MooseFileEventType.EncryptFile:
-                        return EncryptContent(eventStatus, eventTrigger, fileCount, fileSize, fileType);
+                        return EncryptContent(eventDuration, eventStatus, eventTrigger, fileCount, fileSize, fileType);
                     case MooseFileEventType.DecryptFile:
-                        return DecryptContent(eventStatus, eventTrigger, fileCount, fileSize, fileType);
+                        return DecryptContent(eventDuration, eventStatus, eventTrigger, fileCount, fileSize, fileType);
                     default:
                         return AnalyticsAppResult.Unknown;
                 }
@@ -238,7 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends a sync event for which no duration was measured.
+        /// </summary>
         public AnalyticsAppResult FireSyncEvent(MooseSyncEventType type, int byExitCode, string byType, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int failedByType, int numberOfFilesFailed, int numberOfFilesSuccess, int successByType, int totalNumberOfFilesInBatch)
+        {
+            return FireSyncEvent(type, byExitCode, byType, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch, NO_DURATION);
+        }
+
+        /// <summary>
+        /// The duration belongs to this one event. A caller that splits a batch into several events
+        /// should not repeat the time of the whole batch in each of them.
+        /// </summary>
+        public AnalyticsAppResult FireSyncEvent(MooseSyncEventType type, int byExitCode, string byType, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int failedByType, int numberOfFilesFailed, int numberOfFilesSuccess, int successByType, int totalNumberOfFilesInBatch, int duration)
         {
             try
             {
@@ -253,14 +286,16 @@
                     return AnalyticsAppResult.Unknown;
                 }
 
-                // The same nine values go to either the upstream or the downstream native call.
+                int eventDuration = DurationOrNone(duration);
+
+                // The same ten values go to either the upstream or the downstream native call.
                 // The type only selects which one is used.
                 switch (type)
                 {
                     case MooseSyncEventType.CloudSyncUpstream:
-                        return CloudSyncUpstream(byExitCode, byType, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch);
+                        return CloudSyncUpstream(byExitCode, byType, eventDuration, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch);
                     case MooseSyncEventType.CloudSyncDownstream:
-                        return CloudSyncDownstream(byExitCode, byType, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch);
+                        return CloudSyncDownstream(byExitCode, byType, eventDuration, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch);
                     default:
                         return AnalyticsAppResult.Unknown;
                 }
@@ -303,20 +338,28 @@
         }
 
         /// <summary>
+        /// Sends a reconcile event for which no duration was measured.
+        /// </summary>
+        public AnalyticsAppResult CloudReconcile(int countInstructionCreate, int countInstructionDelete, int countInstructionNull, int countInstructionRename, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int totalDiffFound)
+        {
+            return CloudReconcile(countInstructionCreate, countInstructionDelete, countInstructionNull, countInstructionRename, eventStatus, eventTrigger, totalDiffFound, NO_DURATION);
+        }
+
+        /// <summary>
         /// Unlike the Fire methods, this one has no private helper and calls the native reconcile
-        /// send directly. It passes the four instruction counts, NO_DURATION, then status, trigger
+        /// send directly. It passes the four instruction counts, the duration, then status, trigger
         /// and the diff total.
         /// </summary>
-        public AnalyticsAppResult CloudReconcile(int countInstructionCreate, int countInstructionDelete, int countInstructionNull, int countInstructionRename, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int totalDiffFound)
-        {
-            try
-            {
-                if (!ShareStats())
-                {
-                    return AnalyticsAppResult.Unknown;
-                }
-
-                return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudReconcile_reconcile(countInstructionCreate, countInstructionDelete, countInstructionNull, countInstructionRename, NO_DURATION, eventStatus, eventTrigger, totalDiffFound));
+        public AnalyticsAppResult CloudReconcile(int countInstructionCreate, int countInstructionDelete, int countInstructionNull, int countInstructionRename, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int totalDiffFound, int duration)
+        {
+            try
+            {
+                if (!ShareStats())
+                {
+                    return AnalyticsAppResult.Unknown;
+                }
+
+                return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudReconcile_reconcile(countInstructionCreate, countInstructionDelete, countInstructionNull, countInstructionRename, DurationOrNone(duration), eventStatus, eventTrigger, totalDiffFound));
             }
             catch (Exception e)
             {
@@ -332,6 +375,15 @@
         private bool ShareStats()
         {
             return _userSettingsManager.GetShareStats();
+        }
+
+        /// <summary>
+        /// A negative duration cannot be a real measurement, so it is sent as NO_DURATION. Zero is
+        /// kept, because a very short operation can round down to it.
+        /// </summary>
+        private static int DurationOrNone(int duration)
+        {
+            return duration < 0 ? NO_DURATION : duration;
         }
 
         #endregion
@@ -341,83 +393,83 @@
         /// them checks share stats or catches exceptions, so they rely on the public Fire methods
         /// for both.
         /// </summary>
-        private AnalyticsAppResult CloudKeysGeneration(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_cloudKeyGen(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult Login(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_login(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult Logout(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_logout(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult MasterPasswordCreation(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_masterpassCreate(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult MasterPasswordRecovery(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_masterpassRecover(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult Unlock(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_masterpassUnlock(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult Registration(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_register(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        /// <summary>
-        /// The sync helpers place NO_DURATION between byType and eventStatus. Otherwise they keep
-        /// the caller's argument order.
-        /// </summary>
-        private AnalyticsAppResult CloudSyncDownstream(int byExitCode, string byType, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int failedByType, int numberOfFilesFailed, int numberOfFilesSuccess, int successByType, int totalNumberOfFilesInBatch)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudSync_syncDownstream(byExitCode, byType, NO_DURATION, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch));
-        }
-
-        private AnalyticsAppResult CloudSyncUpstream(int byExitCode, string byType, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int failedByType, int numberOfFilesFailed, int numberOfFilesSuccess, int successByType, int totalNumberOfFilesInBatch)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudSync_syncUpstream(byExitCode, byType, NO_DURATION, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch));
-        }
-
-        private AnalyticsAppResult DecryptContent(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_fileManagement_decryptContent(NO_DURATION, eventStatus, eventTrigger, fileCount, fileSize, fileType));
-        }
-
-        private AnalyticsAppResult EncryptContent(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_fileManagement_encryptContent(NO_DURATION, eventStatus, eventTrigger, fileCount, fileSize, fileType));
-        }
-
-        private AnalyticsAppResult OpenFile(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_fileManagement_openFile(NO_DURATION, eventStatus, eventTrigger, fileCount, fileSize, fileType));
-        }
-
-        private AnalyticsAppResult CreateLocker(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_createLocker(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult ShareLockerWithExistingUser(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareLockerWithExistingUser(NO_DURATION, eventStatus, eventTrigger));
-        }
-
-        private AnalyticsAppResult ShareLockerWithNewUser(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
-        {
-            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareLockerWithNewUser(NO_DURATION, eventStatus, eventTrigger));
+        private AnalyticsAppResult CloudKeysGeneration(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_cloudKeyGen(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult Login(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_login(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult Logout(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_logout(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult MasterPasswordCreation(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_masterpassCreate(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult MasterPasswordRecovery(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_masterpassRecover(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult Unlock(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_masterpassUnlock(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult Registration(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_authorization_register(duration, eventStatus, eventTrigger));
+        }
+
+        /// <summary>
+        /// The sync helpers take the duration between byType and eventStatus, where the native call
+        /// has it. Otherwise they keep the argument order of FireSyncEvent.
+        /// </summary>
+        private AnalyticsAppResult CloudSyncDownstream(int byExitCode, string byType, int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int failedByType, int numberOfFilesFailed, int numberOfFilesSuccess, int successByType, int totalNumberOfFilesInBatch)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudSync_syncDownstream(byExitCode, byType, duration, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch));
+        }
+
+        private AnalyticsAppResult CloudSyncUpstream(int byExitCode, string byType, int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int failedByType, int numberOfFilesFailed, int numberOfFilesSuccess, int successByType, int totalNumberOfFilesInBatch)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudSync_syncUpstream(byExitCode, byType, duration, eventStatus, eventTrigger, failedByType, numberOfFilesFailed, numberOfFilesSuccess, successByType, totalNumberOfFilesInBatch));
+        }
+
+        private AnalyticsAppResult DecryptContent(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_fileManagement_decryptContent(duration, eventStatus, eventTrigger, fileCount, fileSize, fileType));
+        }
+
+        private AnalyticsAppResult EncryptContent(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_fileManagement_encryptContent(duration, eventStatus, eventTrigger, fileCount, fileSize, fileType));
+        }
+
+        private AnalyticsAppResult OpenFile(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger, int fileCount, int fileSize, DalnerioFileType fileType)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_fileManagement_openFile(duration, eventStatus, eventTrigger, fileCount, fileSize, fileType));
+        }
+
+        private AnalyticsAppResult CreateLocker(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_createLocker(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult ShareLockerWithExistingUser(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareLockerWithExistingUser(duration, eventStatus, eventTrigger));
+        }
+
+        private AnalyticsAppResult ShareLockerWithNewUser(int duration, DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
+        {
+            return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_lockerManagement_shareLockerWithNewUser(duration, eventStatus, eventTrigger));
         }
 
         /// <summary>
